SortedIntSet keeps its values in ascending order, but almost nothing takes advantage of that. Adding a value scans the whole list for a duplicate and then sorts it again, and finding a value's index or measuring a range walks the list element by element. The writer uses these lookups to work out column spans, so wide or irregular tables repeat that work. Make adding, index lookup and range measurement rely on the existing order instead. Every result must stay exactly as it is today, including -1 for missing values and negative lengths.

The class promises a sorted set of distinct integers, and it pays for that promise on every successful add. It gets little back. TryAdd calls Contains, which is a linear List.Contains, then appends the value and calls Sort on the entire list. IndexOfValue is a linear IndexOf. GetRangeLength begins with another IndexOf and then hands over to GetContinguousRangeSize, which steps forward one element at a time. Only that last loop uses the order at all, and it uses it only to stop early.

The cause is that the sorted order is treated as something to restore after each add, not as something every operation can rely on. Before an add the list is already ascending, so the right slot for a new value can be found directly. The same search also tells whether the value is already there. The duplicate check and the sort are therefore two expensive answers to one cheap question.

The consumer I know of is DocumentTextWriter. It gets the set from DocumentFactory.GetColumnPositions, looks up a position with IndexOfValue, and passes a converted cell width to GetRangeLength to obtain a column span. Those lookups probably run once per cell, so their cost grows with both the number of cells and the number of columns. For an ordinary table this is small, and I do not expect a dramatic gain there. The stronger argument is that the structure should do what its name says.

All three operations reduce to one question: at or after a given index, where is the first element that is not smaller than a given value? I put that into a single private helper, FindFirstAtLeast, which returns Count when no such element exists. TryAdd uses the answer as its insertion point, IndexOfValue uses it as a candidate index, and GetRangeLength uses it as the exclusive end of the range.

I considered replacing the list with SortedSet from the standard library. It would make adds logarithmic, but it has no access by index, and callers need indexes as much as they need membership. I also considered deferring the sort until the first read. That adds a dirty state that every read has to check, and TryAdd would still need to detect duplicates in an unsorted list. A list that is always ordered is simpler than either.

For the search itself I use List.BinarySearch and not a hand-written loop. On a miss it returns the bitwise complement of the index of the next larger element, or of the end of the searched section if there is none. Complementing a negative result therefore gives exactly the position I want. On a hit, a list with duplicates could yield any of the equal elements, but this set never stores a value twice, so the hit is also the first match. The overload that takes an index and a count lets GetRangeLength search only from its start position onwards.

The raw result of BinarySearch must not leak out of IndexOfValue. Its documentation promises -1 for a missing value, and GetRangeLength tests for exactly -1. Take the set {3,5,8,9} and look up 6. IndexOf returns -1 today, while BinarySearch returns -3, the complement of 2. With the new code FindFirstAtLeast gives 2, the value at index 2 is 8 and not 6, and IndexOfValue returns -1 as before.

That comparison needs a bounds check, because FindFirstAtLeast may return Count. A small helper, IsValueAt, holds both the bounds check and the equality test, and TryAdd and IndexOfValue share it. The empty set needs no special case: the search covers zero elements, the position is 0, IsValueAt is false because 0 is not less than Count, and TryAdd inserts at index 0. Contains has no remaining purpose once TryAdd asks IsValueAt, and since it is private it can go.

Adding 6 to {3,5,8,9} shows the difference in TryAdd. Today Contains compares all four elements, the list becomes {3,5,8,9,6}, and Sort turns it into {3,5,6,8,9}. With the new code the search gives position 2, the element there is 8, and Insert places 6 before it, so the list is {3,5,6,8,9} straight away. Both versions return true. Adding 5 again finds position 1, where 5 already stands, and returns false without touching the list, just as Contains makes it do now.

Insert still has to shift the elements behind the insertion point, so an add is linear in the worst case. That shift is a single block move, though, and when values arrive in ascending order nothing is shifted at all. Column positions collected from left to right would often arrive that way, although I am only inferring that from the name GetColumnPositions. In either case the full sort per add disappears.

GetRangeLength becomes shorter because the helper returns Count where GetContinguousRangeSize returns -1. With {3,5,8,9}, start 5 and length 4, the start index is 1, the first value of at least 9 is at index 3, and both versions return 2. With start 8 and length 10, no value reaches 18. Today the helper returns -1 and the fallback computes 4 minus 2. The new code gets the end index 4 directly and computes the same 2, so the separate fallback branch is unnecessary.

Two numeric edges deserve care. A length of 0 searches for the start value itself, finds it at the start index, and gives 0, as the present loop does. If start plus length overflows in the usual unchecked context, the sum wraps to a negative number. The present loop then stops at its first element and the result is 0. Because the binary search also begins at the start index, it reports the start index for any value smaller than everything in its section, so the result is still 0. Searching the whole list from index 0 could give a negative result there, which is a good reason to keep the start parameter.

The public signatures stay as they are. The second parameter of GetRangeLength has a misleading name, since its documentation calls it a length, but renaming it could break a caller that uses named arguments and has nothing to do with this work. The locals are a different matter. firstRangeLength holds an index and needs a comment to say so, and startIndex and endIndex make that comment unnecessary. I also record the ordering invariant at the field, because after this change every lookup depends on it, and an unsorted list would give wrong answers without any exception.

Tests should pin behaviour, not timing. I would add values in ascending, descending and mixed order, with repeats, and check both the returned flags and the final order. IndexOfValue needs a hit at each end and misses below, between and above the stored values, each of which must be exactly -1. GetRangeLength needs the two examples above, a length of 0, a negative length, a missing start value and an overflowing sum. A comparison against a plain linear count over many small sets would be a useful additional check on the boundaries.

@@ -3,8 +3,15 @@
 /// <summary>
 /// Represents a sorted set of distinct code points.
 /// </summary>
+/// <remarks>
+/// The code points are kept in ascending order at all times. Adding a code
+/// point, looking up its index and measuring a range all use a binary
+/// search that depends on this order.
+/// </remarks>
 internal sealed class SortedIntSet
 {
+    // Always strictly ascending. Only TryAdd may change the list, and it must keep it that way,
+    // because the binary search gives wrong answers on an unsorted list.
     private readonly List<int> _codePoints;
 
     /// <summary>
@@ -39,13 +46,14 @@
     public bool TryAdd(int codePoint)
     {
         // Duplicates are rejected so each value appears once and indexes stay stable between adds.
-        if (Contains(codePoint))
+        var index = FindFirstAtLeast(0, codePoint);
+        if (IsValueAt(index, codePoint))
         {
             return false;
         }
-        _codePoints.Add(codePoint);
-        // Keeps the list ascending, which GetRangeLength relies on.
-        _codePoints.Sort();
+        // Everything before the index is smaller and everything from it on is larger, so
+        // inserting here keeps the list ascending without sorting it again.
+        _codePoints.Insert(index, codePoint);
         return true;
     }
 
@@ -75,7 +83,8 @@
     /// </returns>
     public int IndexOfValue(int codePoint)
     {
-        return _codePoints.IndexOf(codePoint);
+        var index = FindFirstAtLeast(0, codePoint);
+        return IsValueAt(index, codePoint) ? index : -1;
     }
 
     /// <summary>
@@ -95,44 +104,59 @@
     public int GetRangeLength(int firstRangeFirstCodePoint,
         int secondRangeFirstCodePoint)
     {
-        // This is the index of the start value, not a length. Example: set {3,5,8,9}, start 5,
-        // length 4 gives index 1.
-        var firstRangeLength = _codePoints.IndexOf(firstRangeFirstCodePoint);
-        if (firstRangeLength == -1 ||
+        // Example: set {3,5,8,9}, start 5, length 4 gives start index 1.
+        var startIndex = IndexOfValue(firstRangeFirstCodePoint);
+        if (startIndex == -1 ||
             secondRangeFirstCodePoint < 0)
         {
             return -1;
         }
-        // Finds the first index at or after the start whose value is at least start plus length;
-        // in the example that is 9 at index 3, so the result is 3 - 1 = 2.
-        var secondRangeLength =
-            GetContinguousRangeSize(firstRangeLength,
-                firstRangeFirstCodePoint + secondRangeFirstCodePoint);
-        if (secondRangeLength != -1)
-        {
-            return secondRangeLength - firstRangeLength;
-        }
-        // No value reaches start plus length, so every value from the start index to the end is
-        // counted.
-        return _codePoints.Count - firstRangeLength;
+        // The range ends before the first value that is at least start plus length; in the
+        // example that is 9 at index 3, so the result is 3 - 1 = 2. If no value reaches start
+        // plus length, the end index is Count and every value from the start index is counted.
+        var endIndex = FindFirstAtLeast(startIndex,
+            firstRangeFirstCodePoint + secondRangeFirstCodePoint);
+        return endIndex - startIndex;
     }
 
-    private int GetContinguousRangeSize(int firstCodePoint,
-        int continguousCodePoint)
+    /// <summary>
+    /// Finds the first index, at or after a given index, whose code point
+    /// is greater than or equal to a given code point.
+    /// </summary>
+    /// <param name="startIndex">
+    /// The index to start at, from <c>0</c> to <see cref="Count"/>.
+    /// </param>
+    /// <param name="codePoint">
+    /// The code point to search for.
+    /// </param>
+    /// <returns>
+    /// The index found, or <see cref="Count"/> if every code point from
+    /// <paramref name="startIndex"/> on is smaller.
+    /// </returns>
+    private int FindFirstAtLeast(int startIndex, int codePoint)
     {
-        // Scanning from the start index works because the list is sorted.
-        for (var offset = firstCodePoint; offset < Count; offset++)
-        {
-            if (_codePoints[offset] >= continguousCodePoint)
-            {
-                return offset;
-            }
-        }
-        return -1;
+        // For a missing value, BinarySearch returns the bitwise complement of the index of the
+        // next larger value. The values are distinct, so a hit is always the first match.
+        var index = _codePoints.BinarySearch(startIndex, Count - startIndex,
+            codePoint, null);
+        return index >= 0 ? index : ~index;
     }
 
-    private bool Contains(int codePoint)
+    /// <summary>
+    /// Determines whether a code point is stored at a given index.
+    /// </summary>
+    /// <param name="index">
+    /// The index to check, which may be equal to <see cref="Count"/>.
+    /// </param>
+    /// <param name="codePoint">
+    /// The code point to compare with.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the index is in the set and holds the
+    /// <paramref name="codePoint"/>; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsValueAt(int index, int codePoint)
     {
-        return _codePoints.Contains(codePoint);
+        return index < Count && _codePoints[index] == codePoint;
     }
 }
